The campaign management cache for ET builds entry keys that have an ET level of their own, yet the segments it files under stop at the campaign management level above. Nothing can therefore drop the ET entries alone: the narrowest choice also discards everything else filed under campaign management. Please make the ET level a segment in its own right, named by the same text the entry key carries up to and including "ET". Dropping either wider segment must go on covering these entries, the existing segments must keep their order, and entry keys must stay exactly as they are.

The class states its place in the cache in two spots. CreateSegmentKeys returns the segments that its entries belong to, and KeyPrefix returns the format string for an entry's own key. Read side by side, the two disagree. The format string goes down through the campaign management level to ET and only then reaches the Id, LangID and final placeholders. The segment list holds two keys and ends at campaign management, so the ET level exists in the key text but not as something an entry is filed under.

The cause is plain duplication. The shared leading text is typed out three times, twice in the list and once in the format string, and nothing ties them together. The key has a level that the list does not have, and neither the compiler nor a reader of only one spot would notice. The consequence is an invalidation that is too coarse: whoever wants fresh ET data has to drop the campaign management segment, or the root above it, and lose unrelated entries with it.

A concrete case shows the gap. With 12, 1033 and "x" for the three placeholders, the format string gives a key whose tail is ":CampaignManagement:ET:Id:12:LangID:1033:x". The present list for that entry has two items, the root key and the one ending in ":CampaignManagement". A request to drop the segment ending in ":CampaignManagement:ET" matches neither item, so as far as the declared segments go the entry stays where it is. With the new list there is a third item ending in ":CampaignManagement:ET", and the same request finds it.

I want the three levels written once and built on each other, so I define them as private constants: the root, campaign management as the root plus its suffix, and ET as campaign management plus ":ET". The list returns all three, and the format string becomes the ET constant followed by ":Id:{0}:LangID:{1}:{2}". Simply typing a third literal into the list would also close the gap today, but it would leave the same arrangement that lets the two drift apart. Deriving one from the other means a later change to a level reaches both.

Another route would be to cut the ET part out of the format string so that it matches the two existing segments. I reject that because it changes every entry key and throws away the distinction that makes narrow invalidation possible. Replacing the campaign management item with the ET one is worse still: dropping campaign management would then no longer reach these entries, which is something other code may well count on. Adding a level is the only option that takes nothing away.

Order deserves some care. The list runs from widest to narrowest, and I put the new key last, so the first two positions hold what they hold now. Anything that reads the list by position for those two keeps working. The one visible difference is that the list has three items where it had two, which would matter only to code that assumes the count or treats the last item as special. The base service probably walks the whole list and registers the entry under each key, but that is worth checking before this goes in.

The list is still built afresh on each call, so the existing comment about callers adding to it stays true, and the constants are immutable strings, so sharing them between calls carries no risk. The comment above the format string also stays true: there are still three placeholders and it still has to go through string.Format. The constants contain no braces, so joining one in front of the placeholders cannot upset the formatting. For the values above, the formatted key comes out character for character as before.

The new segment key is also the leading text of every entry key, so I consider whether the two can collide. They cannot be equal, because an entry key always continues with ":Id:" after ET. I keep the constants private, since the class only has to declare its segments and an invalidating caller works with the key text itself. The remarks on the class and on CreateSegmentKeys spell out the rule, so that a future level gets added to both the key and the list.

A test should pin down three things through a small derived class, as both members are protected. The list should contain exactly three keys, in the order root, campaign management, ET. The format string should equal its present text in full, which guards the entry keys against an accidental change in the constants. And the format string should start with the last segment key followed by ":Id:", which is the relation that is broken today and the one most likely to slip again. Two successive calls returning separate lists is a cheap extra check.

@@ -9,9 +9,32 @@
     /// <summary>
     /// Class that provides access to all ExactTarget functionality. Proxy class for going direct to server
     /// </summary>
+    /// <remarks>
+    /// Entries are filed under three nested segments: the root, campaign management and ET.
+    /// Dropping a segment is meant to cover the entries of that level and of those below it,
+    /// so the ET entries can be dropped without touching the rest of campaign management.
+    /// </remarks>
     /// <excludeForJallavikDocs />
     public class ExactTargetCache : CacheService<IExactTargetManager>, IExactTargetManager
     {
+        #region Segment keys
+        /// <summary>
+        /// Widest segment, the root that the other segments are built on.
+        /// </summary>
+        private const string RootSegment = "Segment:Jallavik";
+
+        /// <summary>
+        /// Segment for everything filed under campaign management.
+        /// </summary>
+        private const string CampaignSegment = RootSegment + ":CampaignManagement";
+
+        /// <summary>
+        /// Narrowest segment, for the entries of this cache only. Entry keys start with this
+        /// text, so it must not contain braces: it becomes part of a format string.
+        /// </summary>
+        private const string EtSegment = CampaignSegment + ":ET";
+        #endregion Segment keys
+
         #region Constructors
         /// <summary>
         /// default constructor
@@ -47,13 +70,22 @@
         #endregion Constructors
 
         #region Custom cache key
+        /// <summary>
+        /// Lists the segments that the entries of this cache belong to, widest first.
+        /// </summary>
+        /// <remarks>
+        /// Every level that <see cref="KeyPrefix"/> has before the entry's own values must be
+        /// listed here. A level that is missing cannot be dropped on its own.
+        /// </remarks>
+        /// <returns>the segment keys, from the root down to ET.</returns>
         protected override List<string> CreateSegmentKeys()
         {
             // A new list is built per call. Callers may add to it without affecting other calls.
             return new List<string>
             {
-                "Segment:Jallavik",
-                "Segment:Jallavik:CampaignManagement"
+                RootSegment,
+                CampaignSegment,
+                EtSegment
             };
         }
         #endregion Custom cache key
@@ -66,7 +98,10 @@
             {
                 // This is a format string with three placeholders, not a literal prefix. It must
                 // be passed through string.Format before use as a key.
-                return "Segment:Jallavik:CampaignManagement:ET:Id:{0}:LangID:{1}:{2}";
+                //
+                // The leading part is the narrowest segment key, so that the key and the
+                // segments it is filed under cannot drift apart.
+                return EtSegment + ":Id:{0}:LangID:{1}:{2}";
             }
         }
 
